The set of parameter types is fixed inside the base class. A new type in the XML can only be supported by changing the base class itself, and until then parameters of that type are simply not built. Other code should be able to contribute types of its own, including ones that carry an argument after a colon as CUSTOM_SELECT: does. A name that is already taken, or that has text after its colon, must be refused. A finished parameter should also be able to report the type text it was read with. Existing type texts must keep building the same parameters.

CreateNewParameter reads the "type" child of a parameter node and runs its text through a switch. Each case names a concrete class, and anything that matches no case falls to the default branch, which recognises only texts starting with "CUSTOM_SELECT:". Whatever is left yields null. The list of supported types is therefore a piece of control flow inside the base class, and no other code has a way to add to it.

That is the real limitation. Someone who writes a new subclass of ParameterBase can compile it without trouble, but a node naming its type still comes back as null until the switch gains a case. The base class has to know every descendant in advance, and the only sign that one was forgotten is a null that looks the same as the one for a missing "type" child.

The switch also expresses one idea in two ways. Plain types are case labels, while the type that carries an argument is a StartsWith test followed by Substring(14), where 14 is a hand-counted prefix length with a comment to justify it. A second type of that shape would need another test and another counted number. If I open the set to other code, both shapes have to be open, so they need a common form first.

The form I settle on is a dictionary from type name to a builder function. A builder takes the node, the index and one text, and returns a ParameterBase. The classes that need to tell several types apart already take that text as their third constructor argument: ParameterList and ParameterDeviceSelector are given the type text, and ParameterCustomSelect is given what follows the prefix. One delegate signature fits all of them, and the builders for the simple classes ignore the text.

To hold both shapes in one table I let a type name end in a colon. The lookup cuts the type text after its first colon, uses that front part as the name and passes the rest as the text. With no colon, the whole text is the name and also the text passed on. The counted 14 disappears, because the position of the colon says where the argument begins.

I considered keeping the switch and only consulting a table of additional types in its default branch. That is a smaller change, but it leaves two lists of types with different rules, and the prefix case would still be handled apart from any registered prefix. I also considered finding subclasses by reflection and matching them on an attribute. That hides which types exist, needs changes in every subclass, and copes badly with one class serving three selector types. An explicit table is easier to read than either.

Take "LIST" at index 2. Today the switch lands on the shared LIST and DYNAMIC_LIST case and constructs a ParameterList with the node, 2 and "LIST". Under the table there is no colon, so IndexOf gives -1, the name is "LIST", and Substring(colon + 1) is Substring(0), which is again "LIST". The builder constructs the same class with the same three arguments.

Now take "CUSTOM_SELECT:Foo". Today it reaches the default branch, passes the StartsWith test and hands "Foo" to ParameterCustomSelect. In the new form the colon is at position 13, the name is the first 14 characters, "CUSTOM_SELECT:", and the remainder is "Foo". An argument that itself contains a colon is safe too: "CUSTOM_SELECT:a:b" is cut at the first colon only and still passes "a:b", and a bare "CUSTOM_SELECT:" still passes an empty text.

The texts that give null today need the same care. "LIST:x" matches no case and does not begin with the custom prefix, so it yields null; in the table it becomes the name "LIST:", which is not registered, and yields null as well. "CUSTOM_SELECT" without its colon is likewise unknown on both sides, and a missing "type" child still returns null before any lookup. One theoretical difference remains: StartsWith on a string compares by culture and can ignore invisible characters, whereas the dictionary compares ordinally. A type text with such a character in its prefix would have had its argument cut in the wrong place anyway, so I accept the stricter match.

Registration needs two rules of its own. Since the lookup never goes beyond the first colon, a name such as "A:B" could be stored but never found, so RegisterType refuses it with an ArgumentException instead of letting it fail silently. A name that is already in the table is refused by Dictionary.Add, which throws rather than overwriting. This matters because quietly replacing the builder for "STRING" would change every existing project that uses it. Null arguments are rejected at once, as a null builder would otherwise only surface when some file happens to use the type.

The table is static and unsynchronised, so registration belongs at start-up, before any XML is read. I say so in the comment on RegisterType instead of adding locks. A late registration is not an error in itself, but nodes handled earlier have already come back as null, and nothing goes back to them.

Once outside types exist, code holding a ParameterBase needs a way to tell which one it has. The base class keeps the name, the designation and two ids, but not the type text, and the class alone does not settle it when three selector types share ParameterDeviceSelector. I read the text in the base constructor from the same node that supplies the name, and expose it read-only as TypeText. Setting it in the factory instead would leave it empty while a subclass constructor runs and for any parameter constructed directly. A node without a "type" child gives null there rather than an exception, so direct construction stays as tolerant as it is now.

Callers are not disturbed. The action and driver code call CreateNewParameter with a node and an index and use the result as a ParameterBase, and the signature and the null result both stay. The one thing to check is whether a subclass already has a member called TypeText; that would probably only bring a hiding warning, but it deserves a look when building.

Tests should pin down the mapping first: each of the nine plain texts builds its class, "CUSTOM_SELECT:Foo" builds a ParameterCustomSelect, and "LIST:x", an unknown text and a missing child all give null. Then a test subclass registered under a plain name and another under a name ending in a colon should both be built, the second receiving only the part after the colon. Registering "STRING" again and registering "A:B" should each throw an ArgumentException. Finally, TypeText should return the full text, so "CUSTOM_SELECT:Foo" comes back whole and not just as its prefix.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Quasario.Common.Driver;
@@ -6,65 +7,66 @@
 namespace lua_gen
 {
 	/// <summary>
-	/// Parameter base class
+	/// Parameter base class. Also keeps the table of parameter types that can be built from XML;
+	/// code elsewhere adds its own subclasses to it with RegisterType.
 	/// </summary>
 	public abstract class ParameterBase
 	{
 		#region Static Methods
+		// Builders by type name. Each is given the parameter node, the 1-based index and a text: the
+		// type text itself, so one class can cover several types, or for a name ending in ':' only
+		// what follows the ':'.
+		private static readonly Dictionary<string, Func<XmlNode, int, string, ParameterBase>> s_Builders =
+			new Dictionary<string, Func<XmlNode, int, string, ParameterBase>>
+			{
+				{ "RANGED_INTEGER", (node, index, text) => new ParameterRangedInteger(node, index) },
+				{ "RANGED_FLOAT", (node, index, text) => new ParameterRangedFloat(node, index) },
+				{ "LIST", (node, index, text) => new ParameterList(node, index, text) },
+				{ "DYNAMIC_LIST", (node, index, text) => new ParameterList(node, index, text) },
+				{ "STRING", (node, index, text) => new ParameterString(node, index) },
+				{ "COLOR_SELECTOR", (node, index, text) => new ParameterColorSelector(node, index) },
+				{ "DEVICE_SELECTOR", (node, index, text) => new ParameterDeviceSelector(node, index, text) },
+				{ "VARIABLE_SELECTOR", (node, index, text) => new ParameterDeviceSelector(node, index, text) },
+				{ "VARIABLE_SELECTOR_VALUE", (node, index, text) => new ParameterDeviceSelector(node, index, text) },
+				{ "CUSTOM_SELECT:", (node, index, text) => new ParameterCustomSelect(node, index, text) }
+			};
+
+		/// <summary>
+		/// Adds a type for CreateNewParameter to build. End the name in ':' for a type that carries
+		/// an argument; the builder then gets that argument as its text. Call this at start-up,
+		/// before any XML is read. Throws if the name is already taken.
+		/// </summary>
+		public static void RegisterType(string TypeName, Func<XmlNode, int, string, ParameterBase> Builder)
+		{
+			if (TypeName == null) throw new ArgumentNullException("TypeName");
+			if (Builder == null) throw new ArgumentNullException("Builder");
+
+			// The lookup stops at the first ':', so a name that goes on after it would never match.
+			int colon = TypeName.IndexOf(':');
+			if (colon >= 0 && colon != TypeName.Length - 1)
+				throw new ArgumentException("Type name has text after its ':': " + TypeName, "TypeName");
+
+			s_Builders.Add(TypeName, Builder);
+		}
+
 		/// <summary>
 		/// Builds the subclass named by the "type" child. Returns null when that child is missing
-		/// or its text matches no case below, so callers must allow for null.
+		/// or its text names no registered type, so callers must allow for null.
 		/// </summary>
 		public static ParameterBase CreateNewParameter(XmlNode ParamNode, int ParamIndex)
 		{
-			ParameterBase MyParam = null;
-			var paramNode = ParamNode.SelectSingleNode("type");
-            if (paramNode ==  null) return MyParam;
-				switch (paramNode.InnerText)
-			{
-				case "RANGED_INTEGER":
-					MyParam = new ParameterRangedInteger(ParamNode, ParamIndex);
-					break;
+			var typeNode = ParamNode.SelectSingleNode("type");
+			if (typeNode == null) return null;
 
-				case "RANGED_FLOAT":
-					MyParam = new ParameterRangedFloat(ParamNode, ParamIndex);
-					break;
+			// "CUSTOM_SELECT:Foo" is looked up as "CUSTOM_SELECT:" and passes "Foo". Without a ':'
+			// the whole text is both the name and the text passed.
+			string typeText = typeNode.InnerText;
+			int colon = typeText.IndexOf(':');
+			string typeName = colon < 0 ? typeText : typeText.Substring(0, colon + 1);
 
-				case "LIST":
-				case "DYNAMIC_LIST":
-					// The type text is passed on so one class can cover both list kinds.
-					MyParam = new ParameterList(ParamNode, ParamIndex, paramNode.InnerText);
-					break;
-
-				case "STRING":
-					MyParam = new ParameterString(ParamNode, ParamIndex);
-					break;
-                case "COLOR_SELECTOR":
-                    MyParam = new ParameterColorSelector(ParamNode, ParamIndex);
-                    break;
-                case "DEVICE_SELECTOR":
-                case "VARIABLE_SELECTOR":
-                case "VARIABLE_SELECTOR_VALUE":
-                    // The three selector kinds share one class and are told apart by the type text
-                    // passed in.
-                    MyParam = new ParameterDeviceSelector(ParamNode, ParamIndex, paramNode.InnerText);
-                    break;
-                default:
-					{
-                        if (paramNode.InnerText.StartsWith("CUSTOM_SELECT:"))
-                        {
-                            // 14 is the length of "CUSTOM_SELECT:", so "CUSTOM_SELECT:Foo" passes
-                            // "Foo".
-                            MyParam = new ParameterCustomSelect(ParamNode,
-                                ParamIndex,
-                                paramNode.InnerText.Substring(14));
-                        }
-
-						break;
-					}
-			}
-
-			return MyParam;
+			Func<XmlNode, int, string, ParameterBase> builder;
+			if (!s_Builders.TryGetValue(typeName, out builder)) return null;
+			return builder(ParamNode, ParamIndex, typeText.Substring(colon + 1));
 		}
 
 		#endregion
@@ -75,6 +77,7 @@
 		private string m_MyParamDesignation = "";// My parameter designation
         private int m_DeviceID;
         private int m_VariableID;
+		private readonly string m_TypeText;	// My type text, null if the node has none
 		#endregion
 
 		#region Constructor
@@ -92,6 +95,9 @@
 			m_Name      = ParameterBaseNode.SelectSingleNode("name").InnerText;
 			// With the 1-based index, the third parameter becomes "PARAM3".
 			m_MyParamDesignation = "PARAM" + MyParamIndex;
+
+			XmlNode typeNode = ParameterBaseNode.SelectSingleNode("type");
+			m_TypeText = typeNode == null ? null : typeNode.InnerText;
 		}
 		#endregion
 
@@ -120,6 +126,14 @@
 		public string Name
 		{
 			get {return m_Name;}
+		}
+
+		/// <summary>
+		/// Get the full type text as read in from the XML file, or null if there was none
+		/// </summary>
+		public string TypeText
+		{
+			get { return m_TypeText; }
 		}
 
 		/// <summary>
